RelayManager can only open a relay or close it. Anyone who wants a door or gate released for a few seconds must do the waiting, remember the close, and cope when that close fails, so a mistake leaves the relay open. Let SDK callers open a relay for a given duration and have it closed automatically, with failed closes tried again. A later successful open or close on the same relay must overrule the pending one. Reject durations that are not positive or are too long to time. IRelayManager must not change; switches may run one at a time.

Today the class offers two switching calls. Open passes true to SwitchRelay, Close passes false, and neither knows anything about time. A caller who wants a short release has to call Open, wait somewhere, and then call Close. If the waiting code throws, or the closing call fails and nobody repeats it, the relay simply stays as Open left it. That is a poor default for hardware that often sits on a door, and every caller has to solve it again.

The natural home for the timing is this class, because it is the one place that sees every Open and Close made through the manager. A helper outside it could start a timer, but it could not tell that somebody has since called Open with the intention of leaving the relay open. The pending close has to be something that the ordinary calls can cancel, so both of them need to go through the same code as the timed one.

How to expose it needs some thought. SDK users get this object through a property typed IRelayManager. Adding a member to that interface would break any other implementation, and because the property is virtual there are probably substitutes in tests. I prefer a small separate public interface with just the timed Open, implemented by RelayManager as well. Callers who want it cast to it, and everyone else compiles as before. It sits beside the class for now, in a namespace with Internal in its name, which is slightly awkward but could be revisited.

I use a one-shot System.Threading.Timer per timed relay instead of sleeping in the call. Sleeping would hold the caller's thread for the whole duration, and a later Close could not end the wait. The timers live in a dictionary keyed by text built from DeviceId and ServerId, the same two parts the constructor's factory uses to make a Relay. I do not want to key on the Relay object, because two lookups may well give two instances for one device, and whether Relay compares by value still has to be checked.

Concurrency is the delicate part. Suppose the timer fires just as somebody calls Open without a duration. If the callback took its entry out and then switched outside a lock, the plain Open could reach the service first and the stale close second, leaving the relay closed against the latest request. So the switch and the bookkeeping happen under one lock. When the callback gets the lock, it first checks that its own timer is still registered, and returns if it is not. The price is that switches made through one manager now run one at a time, even for different relays. I accept that, since a switch is a brief command and correct order matters more here.

Order inside the lock matters too. The pending close is dropped only after SwitchRelay has returned normally. If it were dropped first and the service call then failed, a relay opened for ten seconds would lose its close and stay open. With the switch first, an exception reaches the caller as it does now and the earlier timer stays in force. The same holds for a manual Close that fails: the automatic one is still coming.

The closing call itself can fail, for instance when the connection is down at that moment. An exception escaping a timer callback would normally bring the process down, and swallowing it would leave the relay open without anyone knowing. So the callback catches it, keeps the timer registered, and sets it to fire again after five seconds. This goes on until a close succeeds or another successful switch on that relay takes over. Whether retries should also stop at logoff is worth checking separately.

Durations need bounds. Zero and negative values make no sense, and the timer rejects very large ones, which would otherwise surface only after the relay had already been opened. I therefore check before anything is switched and throw an SdkException wrapping an ArgumentOutOfRangeException, in the same shape the null check uses. The upper limit is int.MaxValue milliseconds, a little under 25 days, which is comfortably inside what the timer accepts. A relay with IsNull set still does nothing, and no timer is created for it.

Take a relay that should be open for three seconds. At present the only call is Open(relay), which sends true once, and nothing follows. With the timed form, true is sent at once and false goes out about three seconds later. Now take a ten-second opening followed after four seconds by another ten-second opening: the first timer is disposed, and the close comes at about fourteen seconds from the start, not ten. If the second call is a plain Open, no close follows at all.

One limit remains and should be plain to users: the timing lives in the client process. If that process ends before the close is due, the relay stays open. A hardware or server-side pulse would be stronger, but the service calls used here only take a relay and a true or false, so this is as far as this class can go.

A test with a fake relay service should pin down the true-then-false sequence, the cancellation by a plain Open and by Close, the replacement by a second timed Open, and the two rejected kinds of duration with no switch sent. It should also make the first automatic close throw and check that another false arrives, and make a second Open throw and check that the earlier close still happens. For the untimed calls, one Open should still produce exactly one true and one Close exactly one false.

@@ -2,19 +2,34 @@
  * Exposes relays to SDK callers. A DeviceManagerHelper typed for Relay handles lookups, the info
  * list and initial states, and the relay service switches relays and reads their state by BigId.
  * Every call runs inside Execute. A null relay throws. A relay with IsNull set makes Open and
- * Close do nothing and makes GetState return Unknown.
+ * Close do nothing and makes GetState return Unknown. A relay can also be opened for a limited
+ * time. A timer in this process then closes it, unless a later Open or Close takes over.
  */
 namespace Ixdalin.Vms.SDK.Internal.ManagersServer
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using ManagerHelpers;
     using ServerSdkContracts;
 
-    internal class RelayManager : DeviceManager, IRelayManager
+    /// <summary>
+    /// Opens a relay and closes it after the duration. The close is lost if the process ends first.
+    /// The SDK's own IRelayManager object implements this interface too.
+    /// </summary>
+    public interface ITimedRelayOpener
+    {
+        void Open(Relay relay, TimeSpan duration);
+    }
+
+    internal class RelayManager : DeviceManager, IRelayManager, ITimedRelayOpener
     {
         private readonly DeviceManagerHelper<Relay> relayManagerHelper;
         private readonly IRelayManagerSdkService relayManager;
+
+        // The lock guards pendingCloses and keeps a due close from overtaking a later Open.
+        private readonly object switchLock = new object();
+        private readonly Dictionary<string, Timer> pendingCloses = new Dictionary<string, Timer>();
 
         internal RelayManager(
             ISystemInformationManagerSdkService systemInformationManagerSdkService,
@@ -56,8 +71,8 @@
             // relay with IsNull set skips the switch.
             if (ValidateRelayHandleOrThrow(relay))
             {
-                // Open passes true to SwitchRelay, and Close passes false.
-                Execute(() => this.relayManager.SwitchRelay(relay.ToBigId(), true));
+                // Open passes true to Switch, and Close passes false.
+                this.Switch(relay, true, null);
             }
         }
 
@@ -65,7 +80,21 @@
         {
             if (ValidateRelayHandleOrThrow(relay))
             {
-                Execute(() => this.relayManager.SwitchRelay(relay.ToBigId(), false));
+                this.Switch(relay, false, null);
+            }
+        }
+
+        public void Open(Relay relay, TimeSpan duration)
+        {
+            // Checked before the switch, because the timer would reject a bad value only after it.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new SdkException(new ArgumentOutOfRangeException(nameof(duration)));
+            }
+
+            if (ValidateRelayHandleOrThrow(relay))
+            {
+                this.Switch(relay, true, duration);
             }
         }
 
@@ -80,6 +109,54 @@
             // The service's raw state is cast to RelayState. An enum cast in C# does not check
             // that the value is a defined member.
             return Execute(() => (RelayState)this.relayManager.GetRelayState(relay.ToBigId()));
+        }
+
+        private void Switch(Relay relay, bool open, TimeSpan? closeAfter)
+        {
+            lock (this.switchLock)
+            {
+                Execute(() => this.relayManager.SwitchRelay(relay.ToBigId(), open));
+
+                // Reached only if the switch worked, so a failed call leaves a pending close alone.
+                var id = relay.ToBigId();
+                string key = id.DeviceId + "/" + id.ServerId;
+                Timer pendingClose;
+                if (this.pendingCloses.TryGetValue(key, out pendingClose))
+                {
+                    pendingClose.Dispose();
+                    this.pendingCloses.Remove(key);
+                }
+
+                if (closeAfter.HasValue)
+                {
+                    // This constructor passes the timer itself as the state.
+                    pendingClose = new Timer(state => this.CloseWhenDue(relay, (Timer)state));
+                    this.pendingCloses.Add(key, pendingClose);
+                    pendingClose.Change(closeAfter.Value, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void CloseWhenDue(Relay relay, Timer timer)
+        {
+            lock (this.switchLock)
+            {
+                // A timer that is no longer registered was overruled by a later switch.
+                if (!this.pendingCloses.ContainsValue(timer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.Switch(relay, false, null);
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch an exception on a timer thread, so the close is tried again.
+                    timer.Change(TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <summary>
